The selected-shape symbol dialog quietly throws away what the user typed. A non-numeric or non-positive outline width keeps the old value. A fractional point size is cut down to a whole number. A point shape missing from the list leaves the shape box empty. None of this leaves any trace. We want each such case recorded in the trace output, so we can explain why a symbol did not come out as entered.

`ApplyValues` turns the two text boxes into numbers through `ParsePositive`, passing the current property value as the fallback. Whatever that helper does with bad text, the result goes straight into `m_symbolProperty`, and the dialog never compares it with what is in the box. For point size the result is also cast to `int`, which truncates without a word. The point shape only changes when `cboPointShape.SelectedItem` is non-null; otherwise the old shape stays, again silently. The `SymbolProperty` setter has a matching blind spot. It assigns `value.SimplePointSymbolType` to `SelectedItem`. If that value is not among the `Distinct()` enum values in `ItemsSource`, WPF leaves the selection empty, and the dialog opens with no shape shown. The caller sets the property, shows the dialog and reads the property back, so from outside all of this simply looks like "my value didn't stick".

I don't want to change any behaviour: no validation messages, no different fallback. The cheapest honest diagnostic is to compare afterwards. After each numeric field is applied, I parse the box text myself and check it against the value that was actually stored. I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.CurrentCulture`, the same culture the setter uses to format the boxes. If the text does not parse, or the parsed number differs from the stored one, I write a `Trace.TraceWarning` with the field label, the raw text and the applied value. I keep this in one small static helper so both fields share it. The two shape cases get a one-line warning each, at the point where the selection is found empty. I write `System.Diagnostics.Trace` fully qualified, the way the file already writes `System.Drawing.Size`, so no new using is needed.

The comparison needs a tolerance. `OutlineWidth` may well be a `float`. In that case "1.1" parsed as a double will not exactly equal the stored width widened back to double. A relative tolerance of 1e-6 (scaled by at least 1) absorbs that and still catches real differences such as truncation. This only holds if `ParsePositive` accepts roughly the same number format as `TryParse` with `Float`. That is probably so, but if it is stricter or looser, some edge inputs may warn when nothing was lost, or stay quiet when something was. That is acceptable for a diagnostic, but worth checking.

Two examples. With "2.7" in the point size box, the stored size today becomes 2, presumably, with nothing said. Afterwards it still becomes 2, and a warning says '2.7' was entered and 2 was applied. With "abc" in the outline width box, today the old width, say 1, is kept silently. Afterwards it is still kept, and the warning shows 'abc' and 1. With "3" in either box the stored value is 3 and nothing is logged.

A test should pin down three things. Applied values stay exactly what they are today for all these inputs. A trace listener receives a warning for the truncated, non-numeric and non-positive cases. It receives none for a clean positive number, but does for an empty combo that was never touched.

@@ -54,6 +54,8 @@
                 chkUseOutline.IsChecked = value.UseOutline;
                 txtOutlineWidth.Text = value.OutlineWidth.ToString(CultureInfo.CurrentCulture);
                 cboPointShape.SelectedItem = value.SimplePointSymbolType;
+                if (cboPointShape.SelectedItem == null)
+                    System.Diagnostics.Trace.TraceWarning("선택도형 심볼설정: 점 모양 {0}이(가) 목록에 없어 선택되지 않았습니다.", value.SimplePointSymbolType);
                 txtPointSize.Text = value.PointSize.ToString(CultureInfo.CurrentCulture);
             }
         }
@@ -65,8 +67,22 @@
             m_symbolProperty.OutlineColor = Tools.ConvertMedia2DrawingColor(ColorOf(btnOutlineColor));
             m_symbolProperty.UseOutline = chkUseOutline.IsChecked == true;
             m_symbolProperty.OutlineWidth = ParsePositive(txtOutlineWidth, m_symbolProperty.OutlineWidth);
+            TraceIgnoredInput("외곽선 두께", txtOutlineWidth, m_symbolProperty.OutlineWidth);
             if (cboPointShape.SelectedItem != null) m_symbolProperty.SimplePointSymbolType = (SimplePointSymbolType)cboPointShape.SelectedItem;
+            else System.Diagnostics.Trace.TraceWarning("선택도형 심볼설정: 점 모양이 선택되지 않아 기존 값 {0}을(를) 유지합니다.", m_symbolProperty.SimplePointSymbolType);
             m_symbolProperty.PointSize = (int)ParsePositive(txtPointSize, m_symbolProperty.PointSize);
+            TraceIgnoredInput("점 크기", txtPointSize, m_symbolProperty.PointSize);
+        }
+
+        /// <summary>
+        /// 입력한 글자가 실제로 적용된 값과 다르면(숫자가 아니거나, 양수가 아니거나, 정수로 잘린 경우) 추적 로그에 남긴다.
+        /// </summary>
+        private static void TraceIgnoredInput(string label, TextBox box, double applied)
+        {
+            double entered;
+            bool parsed = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out entered);
+            if (parsed && Math.Abs(entered - applied) <= 1e-6 * Math.Max(1.0, Math.Abs(entered))) return;
+            System.Diagnostics.Trace.TraceWarning("선택도형 심볼설정: {0} 입력값 '{1}' 대신 {2}을(를) 적용합니다.", label, box.Text, applied.ToString(CultureInfo.CurrentCulture));
         }
     }
 }
